The ring can only be turned one slot at a time by an arrow click or a drag. Other code can read which item is in front through the 1-based current_item_number, but it has no way to bring a chosen item to the front. Setting that number directly would desynchronise it from the sprites. I want a public way to ask for an item by number. The ring should then turn there with the normal animation, one slot per turn, taking the shorter way round. A click or drag from the user should still take over.

Today a turn starts only in move_to_other_mode, which the two arrow handlers call, directly or through OnMouseDrag. Each turn moves every sprite one slot. It advances current_item_number by one with wrapping, and it sets is_in_move. Two chained 0.1 s timer tweens then run middle_move_complete and move_complete, and move_complete clears the flag. Any call made while is_in_move is set returns at once. So the only public handle on the selection is current_item_number, and writing it would leave the number and the sprite order out of step.

A caller that wants item 4 in front has no sound way to get there. It cannot call move_to_other_mode in a loop, because every call after the first lands mid-turn and is dropped. It cannot flip the direction flag either: the arrow handlers only change is_next_button_pressed when idle. That protects objects_change_number, which reads the flag during the turn. So whatever reaches the item has to wait for each turn to finish, and it has to change direction only while idle.

The simplest design that respects this is a signed count of queued turns, kept beside is_in_move. Positive means forward and negative means backward. A public method works out how many turns the request needs and stores the count. If the ring is idle, it starts the first turn. move_complete already marks the end of each turn, so after clearing is_in_move it can start the next queued turn. A small helper takes one unit off the count and sets is_next_button_pressed from the sign. It does this only after is_in_move is false, just like the arrow handlers. It then calls move_to_other_mode. With a count of zero the helper does nothing, so every turn made today behaves exactly as before.

I considered jumping straight to the target instead: rotating objects by several places, recomputing points and tweening each sprite to its final slot. That would need a second version of the tween loop, of objects_change_number and of the layer-order timing. Sprites would also cut across the ring instead of travelling along it. Stepping through ordinary turns reuses the existing code and keeps the animation looking the same as a row of clicks.

The direction comes from the forward distance, (item_number − current_item_number + items.Length) % items.Length. current_item_number always lies between 1 and items.Length, so the sum inside is never negative. The backward distance is items.Length minus the forward one. I take the shorter of the two, and forward on a tie, because the right arrow is the forward direction. A forward distance of zero means the item is already in front, and the queue is cleared. Numbers outside 1..items.Length are ignored rather than wrapped, because a wrapped number usually hides an off-by-one in the caller.

Here are concrete values. With three items and item 1 in front, asking for item 3 gives a forward distance of (3 − 1 + 3) % 3 = 2 and a backward distance of 1. The count becomes −1 and one backward turn runs, leaving current_item_number at 3, the same as one left-arrow click. With five items and item 1 in front, asking for item 4 gives forward 3 and backward 2. The count is −2, so two backward turns run, 1 to 5 and then 5 to 4. Each turn takes the existing 0.2 s, so the sequence takes about 0.4 s. With four items, asking for item 3 from item 1 is a tie at 2 and 2, so it goes forward twice.

A request that arrives during a turn needs care. move_to_other_mode updates current_item_number at the start of a turn, so mid-turn the number already names the item that turn brings to the front. Measuring from it is therefore right: the new count is what remains after the running turn ends. The request simply replaces any earlier count, so the latest request wins. The method does not start a turn itself in that case; move_complete picks the count up.

User input should win over a programmatic sequence. Both arrow handlers, and so the drag path, will clear the queue before doing anything else. A click during a queued sequence therefore stops the ring where the running turn ends. The click itself is still dropped by the is_in_move check as today. Arrow behaviour is unchanged whenever nothing is queued, and because the count is only nonzero while a turn runs, that covers every idle click. I will extend the handler comment and the drag comment so they say this.

The new turn starts inside move_complete, which iTween calls as an oncomplete. middle_move_complete already starts a new MoveTo on this object from inside an oncomplete, so this pattern is established here. The sprite tweens from the previous turn end at about the same moment. A new tween on a sprite replaces its old one, just as when a user clicks right after a turn ends. One limit remains: the method relies on Start having built objects and points, so it is meant for use after Start, as the arrows are.

Other edge cases are mild. With a single item, the forward distance is always zero and nothing moves. The fields keep their names and defaults. Existing callers that click the arrows and read current_item_number and points get exactly what they get now, because with nothing queued the helper in move_complete returns without effect. The header comment and the comment on current_item_number need a sentence each. One explains the new way to select an item. The other notes that the number is updated at the start of a turn, which the new method depends on.

A test should pin the paths down. With three items, asking for item 3 from item 1 should make one backward turn. current_item_number should become 3, and after the turn the sprite that started on points[0] should stand on points[2], as after one left click. With five items, asking for item 4 should pass through 5 and end at 4 after both turns. Asking for the current item, or for 0 or items.Length + 1, should leave is_in_move false and the number unchanged. A further case should request a distant item, click an arrow during the first turn, and check that the ring stops after that turn.

The method name is one callers must use, so it follows the file's snake-case style: show_item, taking the 1-based number that matches current_item_number.

@@ -5,6 +5,9 @@
  * each sprite to a neighbouring point. Two chained 0.1 s timer tweens then shift the objects array
  * so objects[i] again stands on points[i], restore draw order and clear is_in_move, which blocks
  * new turns until then.
+ * Code can also ask for an item by number with show_item; the ring then makes ordinary turns, one
+ * after another and the shorter way round, until that item is in front. An arrow click or a drag
+ * cancels whatever part of such a sequence is still queued.
  */
 using UnityEngine;
 
@@ -23,7 +26,13 @@
 	bool is_in_move;
 	bool is_next_button_pressed = true;
 	/// <summary>
-	/// 1-based number of the front item, wrapping between 1 and items.Length.
+	/// Turns still to make after the running one to reach an item asked for with show_item;
+	/// positive turns forward, negative backward. Only nonzero while a turn runs.
+	/// </summary>
+	int pending_turns;
+	/// <summary>
+	/// 1-based number of the front item, wrapping between 1 and items.Length. It is updated at the
+	/// start of a turn, so during a turn it names the item that turn brings to the front.
 	/// </summary>
 	public int current_item_number = 1;
 
@@ -66,15 +75,43 @@
 	void left_arrow_onclick_handler()
 		{
 		// Direction changes only when idle, so a click mid-turn cannot flip the direction that
-		// objects_change_number later applies to that turn.
+		// objects_change_number later applies to that turn. Any click also drops turns still
+		// queued by show_item, so the ring stops where the running turn ends.
+		pending_turns = 0;
 		if (!is_in_move) is_next_button_pressed = false;
 		move_to_other_mode();
 		}
 
 	void right_arrow_onclick_handler()
 		{
+		pending_turns = 0;
 		if (!is_in_move) is_next_button_pressed = true;
 		move_to_other_mode();
+		}
+
+	/// <summary>
+	/// Turns the ring until the 1-based item_number is in front, one slot per turn and the shorter
+	/// way round, forward on a tie. Numbers outside 1..items.Length are ignored. During a turn the
+	/// request is measured from the item that turn brings to the front and replaces any earlier
+	/// request. Meant for use after Start.
+	/// </summary>
+	public void show_item(int item_number)
+		{
+		if (item_number < 1 || item_number > items.Length)
+			return;
+
+		var forward = (item_number - current_item_number + items.Length) % items.Length;
+		var backward = items.Length - forward;
+
+		if (forward == 0)
+			pending_turns = 0;
+		else if (forward <= backward)
+			pending_turns = forward;
+		else
+			pending_turns = -backward;
+
+		if (!is_in_move)
+			start_pending_turn();
 		}
 
 	void fill_points_array_and_shrink()
@@ -222,6 +259,19 @@
 	void move_complete()
 		{
 		is_in_move = false;
+		// Continues a sequence started by show_item; does nothing when no turns are queued.
+		start_pending_turn();
+		}
+
+	void start_pending_turn()
+		{
+		if (pending_turns == 0)
+			return;
+
+		// Called only while idle, so the direction may change here as in the arrow handlers.
+		is_next_button_pressed = pending_turns > 0;
+		pending_turns -= is_next_button_pressed ? 1 : -1;
+		move_to_other_mode();
 		}
 
 
@@ -290,6 +340,7 @@
 
 		// Pixel thresholds apply to the whole drag vector: over 150 rightward steps forward, over
 		// 100 leftward steps back. Resetting the origin lets one long drag step repeatedly.
+		// Each step goes through the arrow handlers, so a drag also cancels queued show_item turns.
 		if ((temp_position - initial_position).magnitude > 150.0f)
 			{
 			if ((temp_position - initial_position).x > 0.0f)
